Blob header bytes can only be obtained in a newly allocated array, even when the caller already has memory to hold them. Let callers have the header placed in their own buffer, and tell them its length and the largest size it can need. Existing results must stay the same.

Today Build works out the digit count, allocates an array of 5 + digitCount + 1 bytes, fills it and returns it. The loose blob writer sends its header to a zlib stream through WriteGitBlobHeader, so it has no need of that array. Code that wants the bytes in memory, for example to feed a hash before the content, has to accept one small heap object per blob. Nothing in the filling itself requires this: the assignments only index into header, and a span supports that just as well.

So I split Build where the array is created. The existing method keeps its signature, still sizes the array exactly, and hands it to an overload that takes a Span<byte> and holds the filling code. The alternative is a separate span writer beside Build, but that would be another copy of the same byte layout to keep in step. The small price is that the array version counts the digits twice, which is a short loop of divisions.

A caller with its own buffer needs two facts. The first is how much was written, so the overload returns 5 + digitCount + 1. The second is how big a buffer is always enough. long.MaxValue has 19 decimal digits, so the bound is 5 + 19 + 1 = 25, and I expose it as a constant that suits a stackalloc. For a length of 1234, Build gives a 10-byte array now and still does afterwards; the overload given a 25-byte buffer fills the first 10 bytes and returns 10. For long.MaxValue it fills all 25.

Bytes past the returned count are left alone, so callers must slice before using the buffer. A buffer that is too short fails on the span's own bounds check, possibly after some bytes have been written, and the comment should say so. Tests should compare the overload's slice with Build's array for 0, 9, 10, 1234 and long.MaxValue, and check that an oversized buffer keeps its tail.

@@ -17,6 +17,23 @@
             int digitCount = DecimalDigitCount(contentLength);
             // "blob " (5) + digits + null (1)
             byte[] header = new byte[5 + digitCount + 1];
+            Build(contentLength, header);
+            return header;
+        }
+
+        /// <summary>
+        /// Size of the longest possible header: long.MaxValue has 19 digits.
+        /// </summary>
+        internal const int MaxLength = 5 + 19 + 1;
+
+        /// <summary>
+        /// Writes the header at the start of the given buffer and returns its length in bytes.
+        /// A buffer of MaxLength bytes always fits; one that is too short throws
+        /// IndexOutOfRangeException and may be left partly written.
+        /// </summary>
+        internal static int Build(long contentLength, Span<byte> header)
+        {
+            int digitCount = DecimalDigitCount(contentLength);
 
             // "blob "
             header[0] = (byte)'b';
@@ -43,7 +60,7 @@
             // null terminator
             header[5 + digitCount] = 0;
 
-            return header;
+            return 5 + digitCount + 1;
         }
 
         /// <summary>
